The quest list lets a player claim a finished quest only one row at a time, and the host's `claim` command likewise takes a single quest number. When several quests of the active car are finished at once, for example after a long run, the player has to find and tap every claim button separately, and a script needs one `claim n` per quest and has to know which rows are ready. Add a single "claim all" action to the list that collects every waiting reward. The host should reach it as `claim all`, and `claim <n>` should keep working as it does now.

`PlaceList` builds the quest panel with one `Quest{i+1}` row per slot, sized to the longest collection. Each row has a `Claim{i+1}` button whose click calls `list.OnClickClaim(row)`. The panel's only other control is the `QuestsButton` toggle on the canvas. `Register` exposes the same controls as host commands: `quests` taps the toggle, and `claim` taps `"Claim" + string.Concat(a)`. Nothing on the panel and no command acts on more than one quest at a time.

This is a real gap. `Build` gives every car ten quests of different kinds, and one run can finish several of them together, such as distance, coins, props smashed or a game-over case. Collecting all of those rewards takes one tap per row today. Scripts driving the game through `Host` are worse off, because they cannot tell which rows are ready without inspecting the panel. So I want a claim-all button on the panel and a matching command.

I could put the loop inside `QuestList`, but that type lives elsewhere, and this file is where the panel's layout and buttons are set up. The row claim buttons are already wired here with closures over `list`. The claim-all button belongs next to them, and it can be built only from things this file already uses: `Ui.Button`, `list.OnClickClaim` and the `claims` array it has just filled.

The key question is which rows count as ready. `QuestList` receives the `claimButtons` array, and it probably shows or enables a row's claim button only when its state is "reward waiting". It probably also hides rows beyond the active car's quest count. I therefore treat a row as claimable when its button is both `activeInHierarchy` and `interactable`. If `QuestList` makes neither change, claim-all does exactly what tapping every claim button would do, which is no worse than `claim n` today.

I also gather the ready rows into an array before claiming any of them. Claiming one row probably makes `QuestList` refresh its rows. If the check ran while claiming, that refresh could enable or disable a later row partway through the loop, so I take a snapshot first. The work goes into a small private static `ClaimAll(QuestList, Button[])` helper rather than a long lambda, which matches the file's existing `Quest<T>` helper. `Enumerable.Range` and `Where` come from `System.Linq`, which the file already imports.

The button is named `ClaimAll` and is placed on `panel.transform`. Like the row buttons, it hides with the panel and can only be tapped while the list is open. Its name does not collide with `Claim1`…`ClaimN`, and nothing else in the file creates a node by that name.

For the command I extend `claim` instead of adding a new one. It reads `string.Concat(a)`. If that equals "all", ignoring case, it taps `ClaimAll`; otherwise it taps `"Claim" + which` exactly as before, and the usage text becomes `claim <n|all>`. Take the input `claim 3`: today it taps `Claim3`, and afterwards it still taps `Claim3`. Take `claim all`: today it taps `Claimall`, which does not exist. Afterwards it taps `ClaimAll`, and with rows 2 and 5 ready and the others not, that calls `OnClickClaim(1)` and then `OnClickClaim(4)` and nothing else. The `PlaceList` and `Register` doc comments need updating to mention the new button and command. The callers in the boot, garage and level builders are unaffected: `Build` does not change, and `PlaceList` keeps the same signature and still takes whatever transform each scene passes.

A test should open the list with a car whose quests are in mixed states and run `claim all`. It should then check that exactly the rows that showed "reward waiting" move to "claimed" and that the "in progress" rows stay as they are. A second case should confirm that `claim 1` still claims only the first row.

@@ -49,14 +49,18 @@
         return quest;
     }
 
-    /// <summary>The quest list's commands: `quests` opens or closes it, `claim n` taps quest n's claim button.</summary>
+    /// <summary>The quest list's commands: `quests` opens or closes it, `claim n` taps quest n's claim button, `claim all` taps the button that claims every waiting reward.</summary>
     public static void Register(Host host)
     {
         host.Command("quests", "quests", a => host.Tap("QuestsButton"));
-        host.Command("claim", "claim <n>", a => host.Tap("Claim" + string.Concat(a)));
+        host.Command("claim", "claim <n|all>", a =>
+        {
+            var which = string.Concat(a);
+            host.Tap(string.Equals(which, "all", StringComparison.OrdinalIgnoreCase) ? "ClaimAll" : "Claim" + which);
+        });
     }
 
-    /// <summary>The quest list a scene holds, closed, with a row and a claim button per quest, and the toggle that opens and closes it.</summary>
+    /// <summary>The quest list a scene holds, closed, with a row and a claim button per quest, a button that claims every waiting reward at once, and the toggle that opens and closes it.</summary>
     public static void PlaceList(Transform canvas)
     {
         var panel = Ui.Node(canvas, "QuestListPanel");
@@ -70,9 +74,21 @@
             rows[i] = Ui.Tmp(panel.transform, $"Quest{i + 1}");
             claims[i] = Ui.Button(rows[i].transform, $"Claim{i + 1}", () => list.OnClickClaim(row));
         }
+        Ui.Button(panel.transform, "ClaimAll", () => ClaimAll(list, claims));
         list.Set("rowFormat", GameAssets.Text("{0}: {1}/{2}, {3}, reward {4}")).Set("rows", rows).Set("claimButtons", claims)
             .Set("stateTexts", new[] { "in progress", "in progress", "reward waiting", "claimed" }.Select(GameAssets.Text).ToArray())
             .Set("rewardTexts", new[] { "{0} coins", "{0} blueprints", "{0} gems" }.Select(GameAssets.Text).ToArray());
         Ui.Button(canvas, "QuestsButton", () => panel.SetActive(!panel.activeSelf));
     }
+
+    /// <summary>Claims every quest whose reward waits: the rows whose claim button is shown and tappable,
+    /// gathered before any claim so that one claim's refresh of the list cannot add or drop another row.</summary>
+    static void ClaimAll(QuestList list, Button[] claims)
+    {
+        var ready = Enumerable.Range(0, claims.Length)
+            .Where(i => claims[i].gameObject.activeInHierarchy && claims[i].interactable)
+            .ToArray();
+        foreach (int row in ready)
+            list.OnClickClaim(row);
+    }
 }
